The signing key collection is meant to be fixed while the server is running, but that does not hold when another thread is changing it as the server starts. A key can still go in, or an entry disappear, after the collection has become read-only. Once read-only has been switched on, the contents must stay as they are. A change that loses the race should fail with the usual read-only error, and two simultaneous adds for one algorithm should give the usual duplicate error. Switching read-only may briefly wait for a change in progress. Existing messages and check order should stay.

The read-only flag is a promise: after server code sets IsReadOnly to true, Add, Remove and Clear no longer touch the dictionary. The present code keeps that promise only if everything happens on one thread. Each of the three methods reads m_readOnly once, and some time later changes m_signingKeys. The setter simply assigns the field. Nothing ties the check to the change that follows it, so the flag can flip in between and the method carries on with an answer that is out of date.

Add has the widest gap. It tests the flag, tests ContainsKey, then for a key with a certificate calls cert.HasPrivateKey(), and only after that stores the key. That call probably has to go to wherever the certificate keeps its private key, so it may be much slower than a field read. I have not checked how long it can take, but the ordering alone makes the problem real, because the read-only decision is made before the call and acted on after it.

Take an empty, writable collection and an RSA key with an RSA certificate. Thread A calls Add, sees m_readOnly as false, finds no entry for that algorithm and enters HasPrivateKey. Thread B sets IsReadOnly to true and moves on, believing the keys are settled. HasPrivateKey then returns true and thread A stores the key. The dictionary goes from zero entries to one while the flag says it is locked. Any session enumerating the values at that moment is liable to fail, since a Dictionary enumerator does not tolerate an insertion.

With the new code the same sequence ends differently. Thread A passes the first check and leaves the lock, thread B sets the flag, and when HasPrivateKey returns, thread A takes the lock again and repeats the check. It now sees true and throws InvalidOperationException with the text "Collection is read-only while the server is running." The dictionary stays at zero entries. If thread A gets to its final locked block first, the key goes in and the setter waits until that is finished, which is equally correct because the key was there before the collection became fixed.

The duplicate check suffers from the same gap. Two threads adding plain RSA keys can both see ContainsKey return false. The later insertion then gets an ArgumentException from the dictionary instead of the message that names the algorithm, and two unsynchronised writes can even damage the dictionary's internal state. The comment saying that this Add never sees a duplicate is therefore too confident today. Running the duplicate test and the insertion under one lock makes it true, and the loser gets the InvalidOperationException beginning "Already contains a".

The simplest lock would wrap the whole tail of Add, HasPrivateKey included. I decide against that. It would hold a private lock across a call into the certificate, and the IsReadOnly setter would have to wait for it, so a slow key lookup could stall the server's start. Checking before and after the call keeps the locked sections down to a flag read and a dictionary operation.

Dropping the first check and keeping only the second would also close the gap, but it would change which error wins. Today a certificate without a private key added to a read-only collection reports the read-only error, and one for an algorithm already present reports the duplicate. Those checks come before the private key test, and I want that order kept. So both checks go into one small helper, EnsureCanAdd, called in both places, which also keeps the two messages from drifting apart. For a key with no certificate the second call is almost free.

Making m_readOnly volatile is tempting because it is tiny, but it only makes the latest value visible sooner. It does nothing about a flag that changes after it has been read. What matters is that the check and the change form a single step with respect to the setter, so the setter has to take the same lock as the methods that modify the dictionary. I use a dedicated private object for it, so no outside code can contend for it.

Remove and Clear need the same treatment with less effort. Neither has a call comparable to HasPrivateKey between its check and its change, so one lock around the existing body is enough. In Remove I keep the algorithm lookup inside the lock, after the flag test, so a read-only collection still reports that before anything else about the key is examined. The reference comparison and both false results stay as they are. TranslateKeyAlgorithm probably only reads properties of the key, so holding the lock over it should be cheap.

I leave the IsReadOnly getter alone. A caller reading it receives a snapshot that can be outdated a moment later, lock or no lock, and the modifying methods do not go through it. I also make no broader claim that the collection is safe for concurrent reading while it is still writable. The guarantee is narrower: once the setter has returned with the flag set, nothing changes the dictionary until the flag is cleared again.

What a caller can notice is limited to racing threads. An Add that used to slip through now throws the read-only error, a colliding Add gets the usual duplicate message, and assigning IsReadOnly may wait briefly for a modification under way. Single-threaded callers get the same results, the same exception types and the same texts. There is only one lock and HasPrivateKey runs outside it, so a certificate lookup that reaches back into the collection from another thread cannot deadlock with it.

A test should race Add, Remove and Clear against the setter many times, copy the contents as soon as the setter returns, and assert that they are identical after the other threads have finished. Another should start several adds for one algorithm together and expect exactly one success, with InvalidOperationException for the rest. Simple sequential tests should pin the precedence: read-only before duplicate, and duplicate before a missing private key. If a certificate can be made to pause inside HasPrivateKey, the first example above becomes repeatable without relying on timing, and that would be the strongest test of all.

@@ -4,7 +4,9 @@
  * platform support for elliptic-curve and ED25519 keys, the read-only flag, duplicates, and
  * whether a certificate has its private key. Remove deletes an entry only when the stored key for
  * that algorithm is the same instance passed in. The read-only flag blocks Add, Remove and Clear,
- * but Contains, CopyTo and enumeration still work while it is set.
+ * but Contains, CopyTo and enumeration still work while it is set. Changes to the flag and to the
+ * keys share one lock, and Add repeats the read-only and duplicate checks after the private key
+ * test, so the contents stay fixed from the moment the flag is set.
  */
 namespace Rebex.Net.Servers
 {
@@ -19,6 +21,8 @@
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<SshHostKeyAlgorithm, SshPrivateKey> m_signingKeys;
 		private bool m_readOnly;
+		// Guards m_readOnly together with every modification of m_signingKeys.
+		private readonly object m_sync = new object();
 
 		internal SshPrivateKeyCollection()
 		{
@@ -89,11 +93,10 @@
 
 			// Because this check follows algorithm validation, an unsupported key reports its
 			// argument or platform error rather than the read-only error.
-			if (m_readOnly)
-				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-
-			if (m_signingKeys.ContainsKey(keyAlgorithm))
-				throw new System.InvalidOperationException(string.Format("Already contains a {0} key.", keyAlgorithm));
+			lock (m_sync)
+			{
+				EnsureCanAdd(keyAlgorithm);
+			}
 
 			// For the certificate-backed RSA and DSS cases, cert is the attached certificate, and
 			// the key is refused unless that certificate holds a private key.
@@ -103,9 +106,27 @@
 					throw new System.InvalidOperationException("Unable to acquire the private key associated with the certificate.");
 			}
 
-			// The ContainsKey check above throws first with a message naming the algorithm, so
-			// this Add never sees a duplicate.
-			m_signingKeys.Add(keyAlgorithm, sshPrivateKey);
+			// HasPrivateKey runs outside the lock, so the flag or the keys may have changed since
+			// the first check. Checking again in the same lock as the insertion means this Add
+			// never sees a duplicate or a read-only collection.
+			lock (m_sync)
+			{
+				EnsureCanAdd(keyAlgorithm);
+				m_signingKeys.Add(keyAlgorithm, sshPrivateKey);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the collection is read-only or already has a key for the algorithm.
+		/// The caller must hold the lock.
+		/// </summary>
+		private void EnsureCanAdd(SshHostKeyAlgorithm keyAlgorithm)
+		{
+			if (m_readOnly)
+				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
+
+			if (m_signingKeys.ContainsKey(keyAlgorithm))
+				throw new System.InvalidOperationException(string.Format("Already contains a {0} key.", keyAlgorithm));
 		}
 
 		/// <summary>
@@ -116,20 +137,23 @@
 			if (sshPrivateKey == null)
 				throw new System.ArgumentNullException("sshPrivateKey");
 
-			if (m_readOnly)
-				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-
-			// The lookup goes by algorithm and then compares references, so a different instance
-			// of the same key returns false and leaves the entry in place.
-			var keyAlgorithm = TranslateKeyAlgorithm(sshPrivateKey);
-			SshPrivateKey temp;
-			if (!m_signingKeys.TryGetValue(keyAlgorithm, out temp))
-				return false;
-
-			if ((object)sshPrivateKey != (object)temp)
-				return false;
-
-			return m_signingKeys.Remove(keyAlgorithm);
+			lock (m_sync)
+			{
+				if (m_readOnly)
+					throw new System.InvalidOperationException("Collection is read-only while the server is running.");
+
+				// The lookup goes by algorithm and then compares references, so a different instance
+				// of the same key returns false and leaves the entry in place.
+				var keyAlgorithm = TranslateKeyAlgorithm(sshPrivateKey);
+				SshPrivateKey temp;
+				if (!m_signingKeys.TryGetValue(keyAlgorithm, out temp))
+					return false;
+
+				if ((object)sshPrivateKey != (object)temp)
+					return false;
+
+				return m_signingKeys.Remove(keyAlgorithm);
+			}
 		}
 
 		private static SshHostKeyAlgorithm TranslateKeyAlgorithm(SshPrivateKey key)
@@ -160,10 +184,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (m_readOnly)
-				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-
-			m_signingKeys.Clear();
+			lock (m_sync)
+			{
+				if (m_readOnly)
+					throw new System.InvalidOperationException("Collection is read-only while the server is running.");
+
+				m_signingKeys.Clear();
+			}
 		}
 
 		/// <summary>
@@ -194,8 +221,15 @@
 		{
 			get { return m_readOnly; }
 			// The internal setter lets server code lock the collection; its only effect here is to
-			// block Add, Remove and Clear.
-			internal set { m_readOnly = value; }
+			// block Add, Remove and Clear. It waits for a modification already in progress, so the
+			// contents no longer change once it has returned with the flag set.
+			internal set
+			{
+				lock (m_sync)
+				{
+					m_readOnly = value;
+				}
+			}
 		}
 
 		/// <summary>
